Every photo taken on the scanner screen allocates a new full-screen texture, and the old one is never released unless the user deletes it. Pressing the photo button twice in quick succession starts two captures that fight over the same texture. Deleting a photo leaves the controller holding a destroyed texture, so a later save or share fails with an exception. Repeated photos should not build up memory, a second press during a capture should be ignored, and save or share with no photo left should do nothing.

Today `PhotoButton` starts `CaptureScreenshot` unconditionally. Once a tracked target is found, the coroutine assigns a fresh `Texture2D` to `_screenshotTexture`, waits for the end of the frame, reads the pixels and saves. Nothing destroys the texture that was there before. Only `DeleteScreenshot` calls `Destroy`, and even then the field keeps pointing at the destroyed object, as its own comment admits.

That gives three related faults, all about the life of the captured texture. First, textures leak. On a 1080 by 1920 screen an RGB24 texture is 1080 × 1920 × 3 = 6,220,800 bytes, so three photos taken without deleting leave about 12.4 MB of textures nobody references. Second, two presses in the same frame start two coroutines. Both pass the tracking check, both allocate a texture, and the first one's texture is orphaned before it is ever read. Both then flash, play the capture sound and save a file. Third, after `DeleteScreenshot` the field is a destroyed object. `SaveAndroidPhoto` and `ShareScreenshot` call `EncodeToJPG` on it and throw.

For overlapping presses I follow the pattern the file already uses for the wipe. `_wiping` is a flag that `ResetButtonListener` checks before starting `ResetAllScannables`. A matching capture flag, checked in `PhotoButton`, keeps the two coroutines apart in the same readable way. I set it to true only after the tracking check, right before the GUI is hidden. A press with no tracked target hits `yield break` and never sets it, so it cannot stick. It goes back to false after `SaveScreenshot()`. That is safe because `StartCoroutine` runs `SaveAndroidPhoto` up to its first yield, and that method only yields at its very end, so the JPEG bytes are already encoded by then.

For the leak, the obvious choice is to destroy the previous texture at the start of a new capture, just before the new one is allocated. I considered destroying it when the preview closes instead. But whatever the preview does with `ScreenShot` lives in the scanner UI, and the user may still want to share the photo later, so replacing it at the next capture is the only point this class can own. With the capture flag in place, no other capture can be using the old texture at that moment.

For deletion, `DeleteScreenshot` now clears the field after destroying it. `SaveAndroidPhoto` and `ShareScreenshot` then return early when there is no texture, instead of throwing. This changes one thing a caller can notice. `ScreenShot` returns a real null after a delete rather than a destroyed object. Unity's equality already treats a destroyed object as null, and a `RawImage` given either one shows no photo, so the scanner's preview behaves the same. `SaveAndroidPhoto` is a coroutine, so its guard has to be `yield break` rather than `return`. Its comment about requiring a capture and no intervening delete becomes false and gets rewritten. The comment in `DeleteScreenshot` about the field still pointing at the destroyed texture also goes.

Edge cases. If `DeleteScreenshot` were called while a capture waits for the end of the frame, `ReadPixels` would hit a null field. The GUI is hidden for exactly that window, so the delete button probably cannot be pressed then. The first capture finds a null field and simply skips the destroy. Like `_wiping`, the new flag would stay set if the object were disabled mid-capture. I leave that alone to keep both flags consistent.

Tests should cover the following. Two `PhotoButton` calls in one frame produce one capture, one flash and one saved file. A second photo destroys the first texture. After `DeleteScreenshot`, `ScreenShot == null`, and both `ShareScreenshot` and `SaveAndroidPhoto` complete without touching the Facebook holder or the Java bridge. A press with no tracked target leaves the button usable for the next press.

@@ -46,6 +46,12 @@
     /// </summary>
     private bool _wiping = false;
 
+    /// <summary>
+    /// Stays true from the start of a capture until the photo has been saved, so PhotoButton
+    /// ignores presses until the capture ends.
+    /// </summary>
+    private bool _capturing = false;
+
     private Texture2D _screenshotTexture;
     private string _screenshotName;
 
@@ -122,7 +128,12 @@
 
     public void PhotoButton()
     {
-        StartCoroutine(CaptureScreenshot());
+        // A second press while a capture waits for the end of the frame would start another
+        // capture that replaces the texture the first one is still filling.
+        if (!_capturing)
+        {
+            StartCoroutine(CaptureScreenshot());
+        }
     }
 
     IEnumerator CaptureScreenshot()
@@ -143,6 +154,15 @@
         // With no tracked target, no photo is taken at all.
         if (!hasTracking)
             yield break;
+
+        _capturing = true;
+
+        // Each capture replaces the previous texture; it is released here so repeated photos do
+        // not pile up screen-sized textures.
+        if (_screenshotTexture != null)
+        {
+            Destroy(_screenshotTexture);
+        }
 
         _scanner.ShowGUI(false);
         
@@ -159,6 +179,10 @@
         _scanner.OpenPreview();
         _audioController.PlayCameraCapture();
         SaveScreenshot();
+
+        // SaveAndroidPhoto encodes the texture before its first yield, so the texture may be
+        // replaced from here on.
+        _capturing = false;
     }
 
     public void SaveScreenshot()
@@ -175,8 +199,13 @@
 
     public IEnumerator SaveAndroidPhoto(string filename)
     {
-        // This reads _screenshotTexture, so a capture must have run and DeleteScreenshot must not
-        // have run since; ShareScreenshot has the same requirement.
+        // Without a capture, or after DeleteScreenshot, there is no texture to save; ShareScreenshot
+        // skips the same case.
+        if (_screenshotTexture == null)
+        {
+            yield break;
+        }
+
         byte[] bytes = _screenshotTexture.EncodeToJPG();
 
         AndroidJavaClass unityPlayerObject = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
@@ -206,6 +235,11 @@
 
     public void ShareScreenshot()
     {
+        if (_screenshotTexture == null)
+        {
+            return;
+        }
+
         byte[] bytes = _screenshotTexture.EncodeToJPG();
         _facebook.SharePhoto("Prismar " + _screenshotName, bytes, true);
         bytes = null;
@@ -213,8 +247,12 @@
 
     public void DeleteScreenshot()
     {
-        // The field keeps pointing at the destroyed texture until the next capture replaces it.
-        Destroy(_screenshotTexture);
+        // The field is cleared so save, share and the next capture see that no photo is left.
+        if (_screenshotTexture != null)
+        {
+            Destroy(_screenshotTexture);
+            _screenshotTexture = null;
+        }
     }
 
     IEnumerator FlashEffect()
